System messages that carry only diamonds look and behave oddly. The detail panel shows a gold row reading 0. Claiming the reward pops a "获得金币0" toast, and the real diamond toast only appears after the longer second delay. Diamond rewards already get the right treatment: a zero diamond amount hides its row and is never announced.

Gold should work the same way. A zero gold reward should be left out of the panel and out of the claim toasts, and whichever reward is announced first should appear without the extra wait. Gold-only and mixed rewards should behave as they do today.

Today the two reward kinds are handled asymmetrically in two places. In AssignDetailInfo, when the Attachment flag is set, both value labels are filled in, but only the diamond row gets the if/else that hides it for a zero amount and shows it again otherwise. The gold row is never toggled, so it stays visible with "0" in it. In the callback that GetReward hands to InBoxManager.HandleMessage, the gold toast is shown unconditionally with 0.15f. The diamond toast is guarded by RewardDiamond != 0 and always uses 2.5f. The comment there even says it outright: "Gold is announced every time, even when it is zero."

The cause is that the rule for zero rewards was only ever applied to diamonds. A message whose attachment is diamonds only is the case that exposes it. The panel shows an empty-looking gold line, the player is told they got 0 gold, and the one toast that matters is pushed to the later slot as if something had come before it.

Take Gold 0 and Diamond 50 as an example. The present lines show the gold row with "0" and the diamond row with "50". On claim they show "获得金币0" at 0.15f and "获得钻石50" at 2.5f. With the new lines the gold row is hidden and the diamond row is shown with "50". On claim only "获得钻石50" appears, at 0.15f. Now take Gold 100 and Diamond 0. Today the gold row shows "100" and the diamond row is hidden, and the claim gives "获得金币100" at 0.15f and nothing else. The new lines produce exactly the same result, which is what I want for existing gold-only mail.

For the panel I pull the label-and-visibility logic into a small private helper. It takes the row GameObject and the amount, writes the amount into the row's "value" label and then calls SetActive(value != 0). AssignDetailInfo calls it once for gold and once for diamond. This replaces the two label assignments and the diamond if/else. The diamond behaviour stays as it was: hidden at zero, shown again otherwise so an earlier message cannot leave it hidden. Gold simply gains the same rule. I considered copying the if/else a second time for gold. A shared helper keeps the two rows from drifting apart again, and that drift is exactly how this gap appeared.

For the toasts I move the announcement into its own private method, which the callback calls where the old toast block stood. It starts with the first delay. If gold is non-zero it shows the gold toast and switches to the second delay. Then, if diamond is non-zero, it shows the diamond toast with whatever delay is current. The alternative is to keep two fixed calls and just wrap gold in a condition. That would fix the "0 gold" toast but still leave a lone diamond toast waiting in the 2.5f slot. Carrying the delay forward handles both problems. I name the two numbers as private constants next to the serialized fields so the relationship between them is explicit. Their values stay 0.15f and 2.5f, and I pass them to ShowShortMessage exactly as before.

The surrounding control flow in the callback does not move. The attachment.activeSelf check still decides whether anything is granted. User.Me.AddGold and User.Me.AddDiamond are still called with the stored amounts, and the panel is still deactivated after the grant. InBoxUI.SharedInstance.RefreshSystemMessage and ServerDataManager.SharedInstance.SaveGameData still run on every path. I call AddGold even when the amount is zero, as today. Skipping it would be a separate behavioural change that the task does not ask for.

The non-attachment branch of AssignDetailInfo is untouched. It zeroes both rewards, hides the attachment panel and sets the button text to "确定". Because that branch hides the whole attachment object, the rows inside it do not need toggling there. The next attachment message re-evaluates both rows through the helper anyway.

One edge case is worth calling out. If a message has the Attachment flag but both amounts are zero, the attachment panel is now shown with both rows hidden. On claim, no toast appears, and the panel still closes because activeSelf is true. Today that case shows "0" for gold and a "获得金币0" toast. I think the quieter behaviour is more honest for such a message, and it follows directly from treating gold like diamond. The row order and the label text format are unchanged, since the helper writes value.ToString() into the same "value" child the old lines used.

Nothing outside this class needs to change. The public surface is the same: RewardGold, RewardDiamond, ThisMessage and AssignDetailInfo(KiiObject). InBoxUI still calls AssignDetailInfo(message) on the component and gets the same fields populated. Both new methods are private, and the constants are private. The message fields read from the KiiObject ("Content", "SendTime", "Attachment", "Gold", "Diamond") are read as before, so nothing stored on the server is affected.

Three comments become false and need mending. The header comment gets a sentence saying that zero rewards are left out of both the panel and the toasts. The comment above the diamond if/else goes away with that block and is replaced by one stating that a zero reward hides its row for gold and diamond alike. The comment in the callback claiming gold is always announced disappears with the block it described. The new announcement method carries its own short comment on the delay rule.

A test should pin down four pairs of amounts. Gold-only, say 100 and 0, should give a single gold toast at 0.15f and a hidden diamond row. Diamond-only, 0 and 50, should give a single diamond toast at 0.15f and a hidden gold row. A mixed reward, 100 and 50, should give gold at 0.15f and diamond at 2.5f with both rows visible. Both zero should give no toast. It should also check that showing a diamond-only message and then a gold-only one leaves the gold row visible again, and the reverse for the diamond row.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for system messages. AssignDetailInfo shows the content and date and, when the
  * Attachment flag is set, the gold and diamond rewards, switching the button label between its two
- * texts. GetReward gives InBoxManager.HandleMessage a callback that grants the shown rewards,
+ * texts. A reward of zero is left out both from the panel and from the toasts announcing the grant.
+ * GetReward gives InBoxManager.HandleMessage a callback that grants the shown rewards,
  * refreshes the inbox and saves.
  */
 using System;
@@ -24,6 +25,10 @@
     private GameObject closeButton;
     [SerializeField]
     private GameObject getRewardButton;
+
+    // Delays passed to ShowShortMessage for the first announced reward and for the one after it.
+    private const float FirstToastDelay = 0.15f;
+    private const float SecondToastDelay = 2.5f;
 
     public int RewardGold { get; private set; }
     public int RewardDiamond { get; private set; }
@@ -55,19 +60,29 @@
                 {
                     User.Me.AddGold(this.RewardGold);
                     User.Me.AddDiamond(this.RewardDiamond);
-                    MessageBox.SharedInstance.ShowShortMessage(0.15f, "获得金币" + this.RewardGold);
-                    // The diamond toast comes 2.5 seconds after the gold one and is skipped for a
-                    // zero reward. Gold is announced every time, even when it is zero.
-                    if (this.RewardDiamond != 0)
-                    {
-                        MessageBox.SharedInstance.ShowShortMessage(2.5f, "获得钻石" + this.RewardDiamond);
-                    }
+                    this.AnnounceRewards();
                     this.gameObject.SetActive(false);
                 }
                 InBoxUI.SharedInstance.RefreshSystemMessage();
                 ServerDataManager.SharedInstance.SaveGameData();
             };
         InBoxManager.SharedInstance.HandleMessage(this.ThisMessage, action);
+    }
+
+    private void AnnounceRewards()
+    {
+        // Only non-zero rewards are announced. Whichever comes first uses the first delay, so a
+        // diamond-only attachment is not announced late, and a zero gold reward is not announced.
+        float delay = FirstToastDelay;
+        if (this.RewardGold != 0)
+        {
+            MessageBox.SharedInstance.ShowShortMessage(delay, "获得金币" + this.RewardGold);
+            delay = SecondToastDelay;
+        }
+        if (this.RewardDiamond != 0)
+        {
+            MessageBox.SharedInstance.ShowShortMessage(delay, "获得钻石" + this.RewardDiamond);
+        }
     }
 
     public void AssignDetailInfo(KiiObject message)
@@ -81,18 +96,10 @@
             this.attachment.SetActive(true);
             this.RewardGold = message.GetInt("Gold");
             this.RewardDiamond = message.GetInt("Diamond");
-            this.gold.transform.FindChild("value").gameObject.GetComponent<UILabel>().text = this.RewardGold.ToString();
-            this.diamond.transform.FindChild("value").gameObject.GetComponent<UILabel>().text = this.RewardDiamond.ToString();
-            // A zero diamond reward hides its row, and a non-zero one shows it again in case an
-            // earlier message hid it.
-            if (this.RewardDiamond == 0)
-            {
-                this.diamond.SetActive(false);
-            }
-            else
-            {
-                this.diamond.SetActive(true);
-            }
+            // A zero reward hides its row, and a non-zero one shows it again in case an earlier
+            // message hid it. Gold and diamond are treated alike.
+            this.ShowRewardRow(this.gold, this.RewardGold);
+            this.ShowRewardRow(this.diamond, this.RewardDiamond);
         }
         else
         {
@@ -104,4 +111,10 @@
             this.getRewardButton.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "确定";
         }
     }
+
+    private void ShowRewardRow(GameObject row, int value)
+    {
+        row.transform.FindChild("value").gameObject.GetComponent<UILabel>().text = value.ToString();
+        row.SetActive(value != 0);
+    }
 }
